Window placement mistreats people with more than one monitor. A window stretched across two monitors counts as off screen even when every pixel is visible, and so does one snapped to a screen edge, whose reported frame overhangs slightly. Resetting a window then throws it to the origin, which can be another monitor or lie under a taskbar, and an oversized window stays oversized. Fully visible windows should count as on screen. A reset should move a normal top-level window no further than needed to fit the closest monitor, shrinking it only if it is resizable and too large. Child, minimized and maximized windows should reset as today.

The placement code answers two questions: is this window on screen, and where does it go if it has to be reset. IsOnScreen builds a rectangle from the control's left, top, width and height and asks each screen in turn whether its working area contains all of it. ResetLocation moves any form that IsEmptyValue does not report as empty to the point 0, 0. Both answers are too coarse once there is more than one monitor.

The cause in IsOnScreen is that each working area is tested alone. A window lying half on one monitor and half on the next is contained by neither, so the method returns false although nothing is hidden. The areas have to be considered together. The question is whether any part of the window is left over once every working area has been taken away from it.

Take two monitors side by side with working areas 0, 0, 1920 by 1040 and 1920, 0, 1920 by 1040, and a window at 1500, 100 sized 800 by 600. Its right edge is at 2300, so the present loop finds no containing area and returns false. Under the new rule the first area covers the window up to 1920, the piece from 1920 onwards lies inside the second area, nothing remains, and the answer is true.

I considered adding up the visible area per screen and comparing the total with the window's own area. It is shorter, but it is right only if working areas never overlap. Cutting the rectangle into uncovered pieces needs no such assumption, and each step is small: up to four strips around the covered part. With a handful of screens the cost is negligible.

The second false alarm comes from window frames. On current Windows versions a sizable window carries an invisible resize border at the left, right and bottom, so a window snapped to the left edge may report a left of -7. For a window at -7, 0 sized 974 by 1047 on the first monitor above, the present test fails on both the left and the bottom. I trim 8 pixels from those three sides before judging, which gives 1, 0, 958 by 1039, and that fits. The top is not trimmed, because a caption above the screen edge is a real problem.

The 8 is a fixed allowance, and on a scaled display the invisible border may be wider, so a snapped window can still be judged off screen there. That is today's answer for it anyway, and the reset would then shift it by only a few pixels. A very small control is not trimmed at all, so the rectangle never gets a negative size. Anything that fits one working area today still counts as on screen, since trimming only makes the rectangle smaller.

For ResetLocation the origin is the wrong target. It belongs to the primary monitor, so a window from a second monitor jumps across, and a taskbar docked at the top or left can cover it. I want the working area that shows most of the window, and if none shows any of it, the one at the smallest distance. Within that area the position is clamped, so the window travels only as far as necessary.

Suppose the second monitor is unplugged and a window is left at 2200, 100 sized 800 by 600. Today it lands at 0, 0. With clamping, the largest left that still fits is 1920 minus 800, so it lands at 1120, 100. It keeps its height on the screen and its side, which is where a user would look for it. A window at 1500, 100 on the single remaining monitor ends at the same place.

Screen.FromRectangle would be the obvious shortcut for choosing the monitor. I prefer to do the choice over a plain array of rectangles, because the real monitors are then read in one helper and all the geometry can be exercised with invented layouts. The choice also works on working areas, the same rectangles used for the visibility answer, so the two methods judge by the same measure.

Size matters as well. If a resizable window is wider or taller than the chosen area, moving it cannot make it fit, so it is shrunk to the area first. Only Sizable and SizableToolWindow frames qualify, because shrinking a fixed dialog may cut off buttons that the user has no way to bring back. The form can refuse part of the shrink because of its MinimumSize, so I read the size back before working out the position.

When a window still does not fit, the clamp has to favour one end. Applying the far limit first and the near limit last puts the left and top edges at the start of the area, so the caption stays reachable. A fixed window 1200 high on the first monitor would get a top of 0 rather than -160. Such a window keeps counting as off screen, but resetting it again gives the same position, so it does not wander.

Some forms must keep the present behaviour. A child form's location is relative to its parent, so screen coordinates mean nothing for it. A minimized or maximized form does not report the rectangle it will restore to, so clamping its bounds would preserve the wrong position. For these, and in the unlikely case that no screen is reported, the move to 0, 0 stays. The IsEmptyValue check also stays first, so a form it reports as empty is still left alone.

One difference deserves attention from anyone calling ResetLocation directly. A normal top-level form that already fits its monitor now stays where it is instead of jumping to the corner. Probably the method is used only after IsOnScreen has said no, in which case nobody notices, but it still has to be checked whether something relies on it as an unconditional move to the corner. The signatures of both methods do not change.

Tests should pin down the geometry with made-up areas: the spanning window is covered, the same window with only the first area is not, and a gap between two areas, such as a taskbar on the inner edge, leaves it uncovered. The selection needs one case decided by visible area and one decided by distance, including a monitor with negative coordinates. The clamp needs the 1120, 100 result and the oversized case. With a real form, a child form should still go to the origin and a fixed dialog should keep its size.

@@ -6,6 +6,9 @@
  * back to a resource-defined code and reapplies it. Paths, codes and message texts all come from
  * GetResourceString by numeric id. Static state such as sLanguage, mDataModel and the proxy fields
  * is shared with the rest of the class.
+ * Screen placement judges a window against the working areas of all monitors together, and a reset
+ * moves it only as far as needed to fit the closest one. The monitors are read in
+ * ReadWorkingAreas; the geometry helpers work on plain rectangles.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,10 @@
 {
 	internal partial class AppSettings
 	{
+		// Sizable windows carry an invisible resize border at the left, right and bottom, so a
+		// window snapped to a screen edge reports bounds that overhang it by a few pixels.
+		private const int FrameOverhangAllowance = 8;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static BCF_Manager.languageStatus GetLanguageStatus2()
 		{
@@ -258,31 +265,123 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void ResetLocation(object form)
 		{
-			// A form that IsEmptyValue reports as empty is left where it is. Otherwise it moves to
-			// the origin.
-			if (!IsEmptyValue(form))
+			// A form that IsEmptyValue reports as empty is left where it is.
+			if (IsEmptyValue(form))
+			{
+				return;
+			}
+			// Child, minimized and maximized forms do not report the screen rectangle they are
+			// restored to, so they move to the origin, as does any form when no screen is
+			// reported.
+			Rectangle[] areas = ReadWorkingAreas();
+			if (areas.Length == 0 || !UsesScreenPlacement(form))
 			{
 				SetFormLocation(form, new Point(0, 0));
-			}
+				return;
+			}
+			Rectangle bounds = ReadControlBounds(form);
+			Rectangle area = SelectWorkingArea(bounds, areas);
+			// A fixed dialog keeps its size even when it is too large, because shrinking it could
+			// cut off controls that the user cannot bring back.
+			if (HasResizableFrame(form) && (bounds.Width > area.Width || bounds.Height > area.Height))
+			{
+				ResizeForm(form, new Size(Math.Min(bounds.Width, area.Width), Math.Min(bounds.Height, area.Height)));
+				// MinimumSize can keep the form larger than requested, so the size is read back.
+				bounds = new Rectangle(bounds.Location, ReadControlBounds(form).Size);
+			}
+			SetFormLocation(form, MoveIntoArea(bounds, area));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static bool IsOnScreen(object control)
 		{
-			// True only when the control's whole rectangle fits inside a single screen's working
-			// area, so a window spanning two monitors gives false.
+			// True when the working areas of all screens together cover the control, so a window
+			// spanning two monitors counts as on screen as long as no part of it is hidden.
+			Rectangle frame = TrimFrameOverhang(ReadControlBounds(control));
+			return IsCoveredByAreas(frame, ReadWorkingAreas());
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Rectangle ReadControlBounds(object control)
+		{
+			return new Rectangle(GetControlLeft(control), GetControlTop(control), GetControlWidth(control), GetControlHeight(control));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Rectangle[] ReadWorkingAreas()
+		{
 			Screen[] array = (Screen[])GetAllScreens();
+			Rectangle[] areas = new Rectangle[array.Length];
 			for (int num = 0; num < array.Length; num++)
 			{
 				Screen screen = array[num];
-				Rectangle rectangle = new Rectangle(GetControlLeft(control), GetControlTop(control), GetControlWidth(control), GetControlHeight(control));
-				Rectangle bounds = GetWorkingArea(screen);
-				if (bounds.Contains(rectangle))
-				{
-					return true;
-				}
-			}
-			return false;
+				areas[num] = GetWorkingArea(screen);
+			}
+			return areas;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static Rectangle TrimFrameOverhang(Rectangle bounds)
+		{
+			// The top is not trimmed, because a caption above the screen edge cannot be reached.
+			// Rectangles too small to trim are returned unchanged.
+			if (bounds.Width <= 2 * FrameOverhangAllowance || bounds.Height <= FrameOverhangAllowance)
+			{
+				return bounds;
+			}
+			return new Rectangle(bounds.Left + FrameOverhangAllowance, bounds.Top, bounds.Width - 2 * FrameOverhangAllowance, bounds.Height - FrameOverhangAllowance);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static bool IsCoveredByAreas(Rectangle bounds, Rectangle[] areas)
+		{
+			// Each area is cut out of the pieces that are still uncovered. The rectangle is
+			// covered when no piece is left at the end.
+			List<Rectangle> uncovered = new List<Rectangle>();
+			uncovered.Add(bounds);
+			for (int num = 0; num < areas.Length && uncovered.Count > 0; num++)
+			{
+				List<Rectangle> remaining = new List<Rectangle>();
+				foreach (Rectangle piece in uncovered)
+				{
+					AddUncoveredParts(remaining, piece, areas[num]);
+				}
+				uncovered = remaining;
+			}
+			return uncovered.Count == 0;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void AddUncoveredParts(List<Rectangle> parts, Rectangle piece, Rectangle area)
+		{
+			if (area.Contains(piece))
+			{
+				return;
+			}
+			if (!area.IntersectsWith(piece))
+			{
+				parts.Add(piece);
+				return;
+			}
+			// The strips above and below take the full width of the piece, and the ones beside the
+			// covered part only its height, so the parts never overlap.
+			Rectangle covered = Rectangle.Intersect(piece, area);
+			if (covered.Top > piece.Top)
+			{
+				parts.Add(Rectangle.FromLTRB(piece.Left, piece.Top, piece.Right, covered.Top));
+			}
+			if (covered.Bottom < piece.Bottom)
+			{
+				parts.Add(Rectangle.FromLTRB(piece.Left, covered.Bottom, piece.Right, piece.Bottom));
+			}
+			if (covered.Left > piece.Left)
+			{
+				parts.Add(Rectangle.FromLTRB(piece.Left, covered.Top, covered.Left, covered.Bottom));
+			}
+			if (covered.Right < piece.Right)
+			{
+				parts.Add(Rectangle.FromLTRB(covered.Right, covered.Top, piece.Right, covered.Bottom));
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -298,6 +397,56 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static Rectangle SelectWorkingArea(Rectangle bounds, Rectangle[] areas)
+		{
+			// The area showing most of the rectangle wins. When none shows any of it, the one at
+			// the smallest distance does, and the earlier area wins a tie. At least one area is
+			// required.
+			Rectangle best = areas[0];
+			long bestVisible = GetVisiblePixels(bounds, best);
+			long bestDistance = GetSquaredGap(bounds, best);
+			for (int num = 1; num < areas.Length; num++)
+			{
+				long visible = GetVisiblePixels(bounds, areas[num]);
+				long distance = GetSquaredGap(bounds, areas[num]);
+				if (visible > bestVisible || (visible == bestVisible && distance < bestDistance))
+				{
+					best = areas[num];
+					bestVisible = visible;
+					bestDistance = distance;
+				}
+			}
+			return best;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static long GetVisiblePixels(Rectangle bounds, Rectangle area)
+		{
+			// Rectangle.Intersect returns an empty rectangle when the two do not meet.
+			Rectangle visible = Rectangle.Intersect(bounds, area);
+			return (long)visible.Width * visible.Height;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static long GetSquaredGap(Rectangle bounds, Rectangle area)
+		{
+			// A gap is 0 in a direction where the two rectangles overlap or touch.
+			long horizontal = Math.Max(0L, Math.Max((long)area.Left - bounds.Right, (long)bounds.Left - area.Right));
+			long vertical = Math.Max(0L, Math.Max((long)area.Top - bounds.Bottom, (long)bounds.Top - area.Bottom));
+			return horizontal * horizontal + vertical * vertical;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static Point MoveIntoArea(Rectangle bounds, Rectangle area)
+		{
+			// The near limit is applied last, so a rectangle larger than the area is aligned to
+			// its left or top edge and the caption stays reachable.
+			int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - bounds.Width));
+			int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - bounds.Height));
+			return new Point(left, top);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool FindLanguageFile(object language, ref string path)
 		{
 			// A new LanguageFinder is made on each call, and the found path comes back through the
@@ -434,6 +583,14 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static bool UsesScreenPlacement(object form)
+		{
+			// The location of a form that is not top-level is relative to its parent.
+			Form window = form as Form;
+			return window != null && window.TopLevel && window.WindowState == FormWindowState.Normal;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static bool AlwaysTrue()
 		{
 			return true;
@@ -472,6 +629,13 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void ResizeForm(object form, Size size)
+		{
+			// The form applies its own MinimumSize and MaximumSize to the requested size.
+			((Form)form).Size = size;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static int GetListCount(object list)
 		{
 			// The list must be a List<ZoomMessage>; any other type throws InvalidCastException.
@@ -499,6 +663,13 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static bool HasResizableFrame(object form)
+		{
+			FormBorderStyle style = ((Form)form).FormBorderStyle;
+			return style == FormBorderStyle.Sizable || style == FormBorderStyle.SizableToolWindow;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetProductName()
 		{
 			// Application.ProductName is read from the assembly's attributes.
